A tank's health handling breaks down at the edges. Two hits in the same frame can each kill a tank, because the object lingers until Destroy takes effect. That gives a second explosion and camera shake, and that tank can still fire a shell in its own update. HP can also go below zero, which makes the health bar scale negative. A zero or negative damage value heals the tank or vibrates the phone for nothing. A tank set up with no health gives the bar a NaN scale. A tank should die exactly once and its HP and bar should stay within sensible bounds.

ReduceHP first checks that the game controller reports it is playing. It then subtracts hpNum from mHP, rescales the bar through SetHPSlider, vibrates for the player side if the setting allows, and calls OnDead once mHP is zero or less. OnDead spawns an explosion particle at the turret. For an enemy it awards mTankScoresValue once, by zeroing it afterwards. It then calls Destroy(gameObject) and CameraFollow.SetIsShake(). The comment above the death check already admits the weakness: Destroy only takes effect at the end of the frame, so further hits in that frame can call OnDead again.

The score is the only part of OnDead that has a guard. The explosion particle, the Destroy call and the camera shake all run again on every extra hit. A tank is still a live object until the frame ends, so it also keeps its Update. EnemyTank and MyTank call Fire from their update logic, so a tank that has just died can still pop a shell and start a reload coroutine. Shells call tank.ReduceHP(2) on collision. Two shells that land together, or one triple spread, are exactly the kind of hits that arrive in one frame.

Here is an example with today's lines. An enemy has 1 HP left and two shells hit it in the same physics step. The first hit takes mHP to -1, the bar scale to -1/mTotalHP, and calls OnDead. The second hit takes mHP to -3 and calls OnDead again, which gives a second explosion and a second shake. The score is still awarded only once. With mTotalHP at 5, the bar's x scale ends at -0.6, and a negative scale flips the bar to the other side of its pivot. Even a single lethal hit from 1 HP with 2 damage leaves the bar at -0.2.

A single flag fixes the repeated death better than anything built on the sentinel the code already uses for the score. Zeroing mTankScoresValue works only because the score is a number that can be spent. The particle, the shake and the shot have nothing like that to spend. So I add a protected bool mIsDead next to mIsPause. The first OnDead sets it, and any later OnDead returns at once. I keep the existing mTankScoresValue check as it is. It still reads correctly, and it costs nothing to leave it as a second line of defence.

The same flag also covers the other two places that matter. ReduceHP returns early when mIsDead is set, so a second hit does not subtract, redraw the bar or vibrate the phone again. CanFire returns false when mIsDead is set. Fire already goes through CanFire, so a dead tank no longer launches shells or schedules reloads. Putting the check in CanFire rather than only in Fire means any caller that asks whether the tank can fire gets the same answer. Init clears the flag, so a tank that is set up again starts alive.

For the negative HP, I clamp mHP to zero right after the subtraction. A tank at 1 HP hit for 2 now sits at 0 and dies through the same mHP <= 0 check as before. GetHP then never reports a negative number. The game controller reads mPlayer.GetHP(), probably to decide when the player has lost. Returning 0 instead of -1 still satisfies any "at or below zero" test it is likely to use. I state this change in the task, because a caller can see it.

Zero or negative damage is the next edge. Today ReduceHP(-2) on a 3 HP tank raises mHP to 5, and the bar can then go past full. ReduceHP(0) still redraws the bar and vibrates the player's phone although nothing happened. The method's name and its only callers, the shells with 2 and the menu test with 1, all treat it as damage. So I return early when hpNum is zero or less. I put this guard after the existing playing check and leave that check as it is, so the pause behaviour does not change.

SetHPSlider divides mHP by mTotalHP. mTotalHP comes from mHP in Init, and Init needs mHP set beforehand. If a subclass forgets to set it, mTotalHP is 0 and the scale becomes 0/0, which is NaN. A negative mTotalHP would flip the bar as well. When mTotalHP is not positive there is no fraction to show, so the method now leaves the bar alone, just as it already does when transHP is null. I do not invent a fallback total. That would hide the missing setup without fixing it, and the tank itself still behaves as before.

For the normal case I wrap the ratio in Mathf.Clamp01. After the clamp in ReduceHP the ratio can no longer drop below zero through damage. A subclass that sets mHP above mTotalHP after Init, though, would still make the bar grow past its frame. Clamping to the range 0 to 1 keeps the bar inside its frame in both directions. The example in the comment still holds: 3 of 5 gives 0.6. I extend the comment to say the value is kept within 0 and 1.

Two more comments need changes. The note above the death check in ReduceHP says extra hits can call OnDead again, which becomes false, so it now says OnDead runs at most once. The Init comment gets a sentence saying the bar is left alone when the total is not positive, so nobody reads the requirement on mHP as a crash risk. The score comment in OnDead stays true and I leave it as it is.

OnDead is virtual. EnemyTank or MyTank may override it and call the base method, which still has to be checked. If an override does work of its own before calling base.OnDead, that work could still repeat. The flag is protected, though, so such an override can read mIsDead itself. In this class all the effects now happen once.

Here is the example again under the new lines. The enemy has 1 HP and mTotalHP 5, and two shells hit it in the same frame. The first hit takes mHP to 0 and the bar scale to 0. OnDead sets mIsDead, spawns one explosion, awards the score once, calls Destroy and shakes once. The second hit returns at the mIsDead check, and the tank's own update in that frame finds CanFire false. In the other example, ReduceHP(-2) on a 3 HP tank leaves mHP at 3, with no vibration and no redraw.

A test should pin down a few cases. Two lethal ReduceHP calls in one frame should produce a single OnDead, which can be seen from the explosion count or from CameraFollow's shake being requested once. GetHP should read 0 after overkill, never a negative value. CanFire should be false right after death even while shells remain loaded. ReduceHP(0) and ReduceHP(-1) should leave GetHP unchanged. The existing menu test's ReduceHP(1) should keep taking exactly one point.

@@ -21,6 +21,11 @@
     /// </summary>
     protected Vector3 mPauseposition = Vector3.one;
     protected bool mIsPause;
+    /// <summary>
+    /// Set by the first OnDead call. Destroy only takes effect at the end of the frame, so this
+    /// keeps later hits, death effects and shots in that frame away from a dead tank.
+    /// </summary>
+    protected bool mIsDead;
     protected int mHP;
     protected int mTotalHP;
     protected string mName;
@@ -53,7 +58,8 @@
     public virtual void Init()
     {
         // mHP must already hold full health, because it becomes the bar's denominator and the base
-        // for the score.
+        // for the score. SetHPSlider leaves the bar alone when this total is not positive.
+        mIsDead = false;
         mTotalHP = mHP;
         SetScoresValue();
         SetHPSlider();
@@ -181,6 +187,12 @@
     }
     public bool CanFire()
     {
+        // A tank that died this frame still runs until Destroy takes effect, but it must not
+        // launch shells any more.
+        if (mIsDead)
+        {
+            return false;
+        }
         return mShellsLoaded.Count > 0;
     }
     public virtual void Fire()
@@ -219,8 +231,18 @@
         // Damage is ignored while the game controller reports it is not playing.
         if (!CtrlGameController.gGameController.GetIsPlaying())
             return;
+
+        // A tank that is already dead takes no further hits, and damage that is zero or negative
+        // is ignored rather than healing the tank or vibrating for nothing.
+        if (mIsDead || hpNum <= 0)
+            return;
         
         mHP -= hpNum;
+        // HP never goes below zero, so GetHP and the bar never show a negative value.
+        if (mHP < 0)
+        {
+            mHP = 0;
+        }
         SetHPSlider();
 
         if(mSide==Define.Side.player&&Singleton<DataSetting>.Instance.GetSettingData().Vibrate)
@@ -228,8 +250,8 @@
             Handheld.Vibrate();
         }
 
-        // Destroy takes effect at the end of the frame, so hits in the same frame can call OnDead
-        // again.
+        // Destroy takes effect at the end of the frame, but mIsDead makes OnDead run at most once
+        // even when several hits land in the same frame.
         if (mHP <= 0)
         {
             OnDead();
@@ -240,6 +262,14 @@
     /// </summary>
     protected virtual void OnDead()
     {
+        // Only the first death counts: the explosion, score, Destroy and camera shake happen once
+        // even if OnDead is reached again before Destroy takes effect.
+        if (mIsDead)
+        {
+            return;
+        }
+        mIsDead = true;
+
         SelfDestroyParticle sdp = Singleton<WidgetPool>.Instance.GetPartical("Explosion");
         sdp.SetActive(true);
         sdp.Play();
@@ -325,8 +355,16 @@
             return;
         }
 
-        // The bar's x scale is the fraction of HP left; for example, 3 of 5 gives 0.6.
-        transHP.transform.localScale = new Vector3((float)mHP / (float)mTotalHP, 1, 1);
+        // Without a positive total there is no fraction to show, and dividing would give NaN or a
+        // flipped bar.
+        if (mTotalHP <= 0)
+        {
+            return;
+        }
+
+        // The bar's x scale is the fraction of HP left, kept within 0 and 1; for example, 3 of 5
+        // gives 0.6, and HP above the total still gives a full bar.
+        transHP.transform.localScale = new Vector3(Mathf.Clamp01((float)mHP / (float)mTotalHP), 1, 1);
     }
     #endregion
 
